The control lookups on panels and tabs by control item, by type and by client ID each carry their own copy of the same search. A panel walks its child panels, otherwise its tabs, otherwise its own controls, and that walk is written out three times. The tab repeats its smaller loop three times as well. A change to the search order has to be made in every copy, and missing one makes the lookups disagree silently. Each class should hold its search order in one place. Existing callers must keep the same lookups, with the same results.

The panel class answers one question in three forms: which control under this panel matches. One FindControl takes an OmniSearchControlItem and returns a bool, one takes an ItemChoiceType2, and one takes a client ID string; the last two return the control itself. Apart from the comparison and the result type, the three bodies are the same. Each checks _panels first, then tabs, then controls, and stops at the first hit.

The tab class has the same trio on a smaller scale. A tab has no nested level in these methods, so each body only checks controls for null and loops over controls.List. Again the only real difference is the comparison: c.Item against the control, c.ItemElementName against the type, or c.ClientID against the client ID. Together that makes six hand-written searches for what is one rule per class.

The cause is simply that the comparison is embedded in the innermost loop, so a new kind of lookup needs the whole walk around it. Nothing is wrong with the answers today, and I do not want to claim a defect. The weakness is that the precedence of panels over tabs over controls is a decision the panel class makes three times. If one copy changes, say to look at tabs as well as child panels, a lookup by type and a lookup by client ID start to disagree about the same panel.

I separate the walk from the test. Each class gets one method, FindFirstControl, which takes a System.Predicate over controlsTypeControl and returns the first control that satisfies it, or null. The three FindControl overloads remain as public entry points and become one line each, holding only their own comparison. Predicate is part of the base library and can be written fully qualified, as this file already does for its generic list and string builder types, so no import is needed.

An alternative the code suggests is to have the panel's GetControls collect everything into a list and then search that list. It would be short, but it changes the work done: every control is gathered before the first comparison, where the present lookups stop as soon as they have a hit. It would also allocate a list on each call. Passing a predicate down keeps the early exit and the order of visits, so I prefer it.

Another option is to express two of the overloads through the third. That does not work cleanly, because no key is derivable from the others: a type can match several controls, and a client ID says nothing about the item. A comparison passed in is the smallest common shape. I also prefer a separate name to a fourth FindControl overload, so that overload resolution for the existing calls is untouched.

For the shared walk I start from the body of the client ID lookup, since it already returns a controlsTypeControl and already has the right branches. Its recursive calls go to FindFirstControl on the child panel or the tab, and the innermost comparison becomes match(c). The branch order, the foundIt variable and the breaks stay as they are, which makes it easy to check that the rule itself does not move.

Visibility of the new methods matters a little. The panel's version can be private, because a panel calls it only on panels, and C# allows private access between instances of the same class. The tab's version is called from the panel class, so private is not enough there; internal is the narrowest level that works. Nothing new is offered to code outside the assembly, and both classes keep every public signature they have.

Take a panel whose _panels is null and which has two tabs, the first with client IDs a1 and a2, the second with b1. Today FindControl("b1") gets null from the first tab, then the b1 control from the second, and breaks. With the shared walk, the panel passes c => c.ClientID == clientID to each tab in turn; the first yields null after two comparisons, the second yields the same b1 control. For an ID such as zz, both versions visit all three controls and return null.

The bool overload needs more care, because it becomes a null check on what the walk returns. A match always hands back the controlsTypeControl, never its Item, so the result is non-null whenever the comparison holds. That covers an odd input too: if someone passes a null item and some control has a null Item, the present loop sets isValid to true, and the new form finds that control and also returns true. Testing the found control's Item instead would have broken that case.

The precedence has its own corner cases, and they need to survive. If _panels is non-null but holds no match, the panel does not fall through to its tabs or its own controls; it returns null. The same holds for a non-null tabs array that is empty while controls is set. Visibility is not consulted in any of these branches, so a control under a hidden panel is still found. Because the else-if chain is kept as it stands, all of that remains true for each of the three lookups at once.

The cost is small. Each call from outside creates one delegate that captures its argument, and the same delegate is passed unchanged through the child panels and tabs, so nothing is allocated per level. The number of reads of ClientID, ItemElementName or Item is the same as now, and they happen in the same order. A single indirect call per control is negligible next to what a search page does otherwise.

As for callers, I know that the data class asks a panel for a control by type through panel.FindControl(type), and that call compiles and resolves exactly as before. No other part of the program needs to follow. The classes carry XML serialization attributes, but the serializer works from public properties and fields, and the change introduces only methods, so the configuration format is not affected.

Tests should pin down the rule rather than the helper. I would build one panel with child panels, one with tabs and one with direct controls, and check that all three overloads find the same control in each. Further cases are a miss returning null or false, two controls of the same type where the first one wins, a panel with both child panels and controls where only the child panels are searched, and the null item case. Running them against the present bodies first would confirm that they describe existing behaviour.

@@ -444,78 +444,39 @@
         }
 
         public bool FindControl(OmniSearchControlItem control) {
-            bool isValid = false;
-            if (_panels != null) {
-                foreach (panelsTypePanel panel in _panels) {
-                    isValid = panel.FindControl(control);
-                    if (isValid) {
+            return FindFirstControl(c => c.Item == control) != null;
+        }
+
+        public controlsTypeControl FindControl(ItemChoiceType2 type) {
+            return FindFirstControl(c => c.ItemElementName == type);
+        }
+
+        public controlsTypeControl FindControl(string clientID) {
+            return FindFirstControl(c => c.ClientID == clientID);
+        }
+
+        //search order shared by all FindControl overloads:
+        //child panels if there are any, otherwise tabs, otherwise own controls;
+        //returns the first control that matches, or null
+        private controlsTypeControl FindFirstControl(System.Predicate<controlsTypeControl> match) {
+            controlsTypeControl foundIt = null;
+            if (_panels != null) {
+                foreach (panelsTypePanel panel in _panels) {
+                    foundIt = panel.FindFirstControl(match);
+                    if (foundIt != null) {
                         break;
                     }
                 }
             } else if (tabs != null) {
                 foreach (tabsTypeTab tab in tabs) {
-                    isValid = tab.FindControl(control);
-                    if (isValid) {
+                    foundIt = tab.FindFirstControl(match);
+                    if (foundIt != null) {
                         break;
                     }
                 }
             } else if (controls != null) {
                 foreach (controlsTypeControl c in controls.List) {
-                    if (c.Item == control) {
-                        isValid = true;
-                        break;
-                    }
-                }
-            }
-            return isValid;
-        }
-
-        public controlsTypeControl FindControl(ItemChoiceType2 type) {
-            controlsTypeControl foundIt = null;
-            if (_panels != null) {
-                foreach (panelsTypePanel panel in _panels) {
-                    foundIt = panel.FindControl(type);
-                    if (foundIt != null) {
-                        break;
-                    }
-                }
-            } else if (tabs != null) {
-                foreach (tabsTypeTab tab in tabs) {
-                    foundIt = tab.FindControl(type);
-                    if (foundIt != null) {
-                        break;
-                    }
-                }
-            } else if (controls != null) {
-                foreach (controlsTypeControl c in controls.List) {
-                    if (c.ItemElementName == type) {
-                        foundIt = c;
-                        break;
-                    }
-                }
-            }
-            return foundIt;
-        }
-
-        public controlsTypeControl FindControl(string clientID) {
-            controlsTypeControl foundIt = null;
-            if (_panels != null) {
-                foreach (panelsTypePanel panel in _panels) {
-                    foundIt = panel.FindControl(clientID);
-                    if (foundIt != null) {
-                        break;
-                    }
-                }
-            } else if (tabs != null) {
-                foreach (tabsTypeTab tab in tabs) {
-                    foundIt = tab.FindControl(clientID);
-                    if (foundIt != null) {
-                        break;
-                    }
-                }
-            } else if (controls != null) {
-                foreach (controlsTypeControl c in controls.List) {
-                    if (c.ClientID == clientID) {
+                    if (match(c)) {
                         foundIt = c;
                         break;
                     }
@@ -911,36 +872,24 @@
         }
 
         public bool FindControl(OmniSearchControlItem control) {
-            bool isValid = false;
-            if (controls != null) {
-                foreach (controlsTypeControl c in controls.List) {
-                    if (c.Item == control) {
-                        isValid = true;
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            return FindFirstControl(c => c.Item == control) != null;
         }
 
         public controlsTypeControl FindControl(ItemChoiceType2 type) {
+            return FindFirstControl(c => c.ItemElementName == type);
+        }
+
+        public controlsTypeControl FindControl(string clientID) {
+            return FindFirstControl(c => c.ClientID == clientID);
+        }
+
+        //returns the first control of this tab that matches, or null;
+        //also used by the owning panel when it searches its tabs
+        internal controlsTypeControl FindFirstControl(System.Predicate<controlsTypeControl> match) {
             controlsTypeControl foundIt = null;
             if (controls != null) {
                 foreach (controlsTypeControl c in controls.List) {
-                    if (c.ItemElementName == type) {
-                        foundIt = c;
-                        break;
-                    }
-                }
-            }
-            return foundIt;
-        }
-
-        public controlsTypeControl FindControl(string clientID) {
-            controlsTypeControl foundIt = null;
-            if (controls != null) {
-                foreach (controlsTypeControl c in controls.List) {
-                    if (c.ClientID == clientID) {
+                    if (match(c)) {
                         foundIt = c;
                         break;
                     }
